A soldier closing on enemies for a skill picks the nearest opponent afresh every frame and always moves a full frame's distance. Two enemies at nearly the same distance make it swing from one to the other, and a fast soldier or a long frame carries it well inside release range, or even past the enemy. We want it to stay with one opponent unless another is clearly nearer or the chased one is gone, and to halt just inside release range. Any opponent coming into range must still end the approach, with the nearest one handed on as the target.

The approach is decided from scratch on every update. `BattleUtil.GetMinDistance` gives the smallest distance and the soldier it belongs to, and when that distance is greater than `releaseMaxDistance` the same soldier becomes the thing to walk toward. Nothing remembers who was being chased a frame earlier, so heading and rotation follow whichever opponent happens to be nearest at that instant.

That is harmless with one enemy but awkward with two at similar distances. Say A stands 5.0 away and B 4.9, on different sides. The soldier steps toward B; if A moves in to 4.8 meanwhile, the next frame sends it toward A, and a small movement by B can turn it back. Each swing also turns the model through `Quaternion.LookRotation`, and the ground gained toward one enemy is partly lost while walking to the other.

The second weakness is the length of the step. The position grows by `deltaTime * _speed`, with no regard to how much ground is left. Take a release distance of 2, an enemy 2.1 away, a `moveSpeed` of 6 and a frame of 0.1 seconds, and assume the measured distance is the straight line between the two positions. The step is 0.6, so the soldier ends 1.5 away, although it needed only 0.1 to be in range. With a frame of 0.5 seconds the step is 3.0, which takes it through the enemy to 0.9 on the far side, facing back.

Both come from the same missing notion: a run has a chosen opponent and a place to stop. I therefore treat them together. I keep a `_chaseTarget` for the length of the run, and I limit each step by the distance still to cover to that opponent.

For staying with a target, the simplest rule would be never to switch while the chased opponent is alive. I reject that, because a soldier would then run past a much nearer enemy to reach a distant one. A fixed margin in world units is the next candidate, but it would need tuning against the scale of the battlefield. A proportion needs no such knowledge: the current target is kept while the nearest distance is at least 0.8 of the chased distance. With A chased at 5.0, the limit is 4.0, so B at 4.9 changes nothing and B at 3.5 takes over. It also bounds the cost, since the chased opponent is never more than 1.25 times as far as the nearest.

To compare the two distances fairly I measure the chased opponent with `BattleUtil.GetMinDistance` too, passing a list that holds only that soldier. Subtracting the positions myself would be shorter, but the helper may allow for something else, such as body size, and then the two figures would not be comparable. The one-element list is a field that is cleared and refilled, so chasing does not create a new list each frame. When the chased opponent is already the nearest, the measured value is in hand and no second call is made.

The chased soldier may drop out of the fight. Before it is kept, it has to be in `_receiverList`, and the helper has to hand back that same soldier for the one-element list. If either fails, the nearest opponent becomes the new target. I expect the opponent list to shrink as soldiers fall, which still has to be checked; if it does not, the answer from the helper is the remaining safeguard, as far as it passes over soldiers that are out of action.

For the stopping point, limiting the step to land exactly on the release distance is tempting but fragile. Rounding could leave the soldier a hair outside the range, after which each step is too tiny to change the position and the node stays running at the edge. I aim at 0.95 of the release distance instead. In the example above that is 1.9, so the step is cut to 0.2 and the soldier ends 1.9 away, for the 0.1 second frame and the 0.5 second frame alike. A step shorter than the remaining way is untouched, so ordinary running keeps its speed. `Vector3.ClampMagnitude` expresses this directly, and the limit is always positive, because this part is reached only when even the nearest opponent is outside the release distance. It does rest on the helper reporting plain distance rather than a squared value, which the comparison with `releaseMaxDistance` makes probable.

The range test itself keeps its meaning. It looks at the nearest opponent, not the chased one, so an enemy who walks up to the soldier ends the run at once and is stored in `Context.moveTarget`. That target can differ from the one the soldier was running at, and this is right: the skill should go to somebody within reach. Requiring the chased opponent to be in range would make the soldier ignore an enemy beside it.

A run ends in two places with the idle animation, on success and under `restrictMove`. Both should forget the chased opponent as well, so I gather that into one small `EndChase` method. A start also clears the target before the first zero-delta update, because an interrupted run might not pass through either ending, and a reset drops the target and empties the helper list. The behaviour-tree library constructs the action without arguments, so none of the new state can be passed in through a constructor.

What others will notice is where soldiers stand: they stop near the edge of release range instead of somewhere inside it. A melee skill with a short range still gets them close, since the stopping point scales with that range. An opponent who backs away faster than the small 5 percent allowance can slip out again before the next update, in which case the soldier simply keeps running. If the release distance is 0 the limit becomes the full distance, so the soldier no longer runs past the enemy in that case either.

Tests should pin the figures down. One frame of 0.5 seconds from 2.1 away should end about 1.9 from the enemy, on the near side. With A chased at 5.0, moving B to 4.9 should keep the heading toward A, and moving it to 3.5 should turn the soldier. Taking A out of the opponent list should switch to B at once. Finally, an unchased enemy placed at 1.5 should give success, with that enemy in `Context.moveTarget`.

@@ -1,7 +1,8 @@
 /*
  * A behaviour-tree action that brings a soldier within release range of its current skill. For
- * skills aimed at enemies, it moves each frame toward the nearest opponent and stores it in
- * Context.moveTarget on success. For other skills it does not move: it succeeds if partners exist,
+ * skills aimed at enemies, it runs at one opponent, changes to another only when that one is
+ * clearly nearer, and halts just inside release range. On success the nearest opponent is stored in
+ * Context.moveTarget. For other skills it does not move: it succeeds if partners exist,
  * and otherwise stops the strong skill and fails. It also stops the strong skill and fails when no
  * opponents remain or a restrictMove buff is active.
  */
@@ -27,6 +28,21 @@
         private bool _isRunning;
         private Vector3 _speed = Vector3.zero;
 
+        /// <summary>
+        /// The chased opponent is kept while the nearest distance is at least this share of its own.
+        /// </summary>
+        private const float SwitchRatio = 0.8f;
+        /// <summary>
+        /// Share of the release distance to halt at. Below 1, so rounding cannot leave the soldier
+        /// just out of range.
+        /// </summary>
+        private const float StopRatio = 0.95f;
+        private SoldierInstance _chaseTarget;
+        /// <summary>
+        /// Holds only the chased opponent, to measure its distance.
+        /// </summary>
+        private readonly List<SoldierInstance> _chaseList = new List<SoldierInstance>(1);
+
         protected override ENodeStatus OnStart()
         {
             Context.moveTarget = null;
@@ -36,6 +52,7 @@
                 // The first update runs with zero delta, so a target already in range succeeds on
                 // the same tick.
                 _receiverList = BattleProxy.instance.GetOpponentSoldierList(Context);
+                _chaseTarget = null;
                 return OnUpdate(0);
             }
             var partnerList = BattleProxy.instance.GetPartnerSoldierList(Context);
@@ -60,12 +77,11 @@
             // Returns the smallest distance and sets moveTarget to that soldier.
             float distance = BattleUtil.GetMinDistance(Context, _receiverList, out moveTarget);
             float maxDistance = Context.SkillInstance.skillData.releaseMaxDistance;
-            // For example, with releaseMaxDistance 2 and the nearest enemy at 1.5, the soldier
-            // stops and succeeds.
+            // Any opponent in range ends the run, even one that is not being chased. For example,
+            // with releaseMaxDistance 2 and the nearest enemy at 1.5, the soldier stops and succeeds.
             if (distance <= maxDistance)
             {
-                _isRunning = false;
-                Context.PlayAni("idle_attack");
+                EndChase();
                 Context.moveTarget = moveTarget;
                 return ENodeStatus.Success;
             }
@@ -73,8 +89,7 @@
             // Any nonzero restrictMove result blocks movement and ends the skill attempt.
             if (Context.BuffEffect.GetBuffResultByType(EBuffResultType.restrictMove) != 0)
             {
-                _isRunning = false;
-                Context.PlayAni("idle_attack");
+                EndChase();
 
                 Context.moveTarget = null;
                 Context.TryStopStrongSkill();
@@ -89,13 +104,8 @@
                 Context.PlayAni("run");
             }
 
-            // Direction is recomputed every frame because the target can move.
-            _speed = (moveTarget.transform.localPosition - Context.transform.localPosition).normalized * Context.BattleSoldierInfo.moveSpeed;
-            Context.transform.localPosition += deltaTime * _speed;
-            if (moveTarget.transform.localPosition != Context.transform.localPosition)
-            {
-                Context.transform.localRotation = Quaternion.LookRotation(moveTarget.transform.localPosition - Context.transform.localPosition);
-            }
+            float chaseDistance = UpdateChaseTarget(moveTarget, distance);
+            RunToChaseTarget(chaseDistance - maxDistance * StopRatio, deltaTime);
 
             return ENodeStatus.Running;
         }
@@ -105,6 +115,49 @@
             _receiverList = null;
             _isRunning = false;
             _speed = Vector3.zero;
+            _chaseTarget = null;
+            _chaseList.Clear();
+        }
+
+        /// <summary>
+        /// Keeps or replaces the chased opponent and returns the distance to it.
+        /// </summary>
+        private float UpdateChaseTarget(SoldierInstance nearest, float nearestDistance)
+        {
+            if (_chaseTarget != null && _chaseTarget != nearest && _receiverList.Contains(_chaseTarget))
+            {
+                // Measured by the same helper as the nearest distance, so the two are comparable.
+                _chaseList.Clear();
+                _chaseList.Add(_chaseTarget);
+                SoldierInstance measured;
+                float chaseDistance = BattleUtil.GetMinDistance(Context, _chaseList, out measured);
+                if (measured == _chaseTarget && nearestDistance >= chaseDistance * SwitchRatio)
+                {
+                    return chaseDistance;
+                }
+            }
+
+            _chaseTarget = nearest;
+            return nearestDistance;
+        }
+
+        private void RunToChaseTarget(float maxStep, float deltaTime)
+        {
+            // Direction is recomputed every frame because the target can move.
+            Vector3 targetPosition = _chaseTarget.transform.localPosition;
+            _speed = (targetPosition - Context.transform.localPosition).normalized * Context.BattleSoldierInfo.moveSpeed;
+            Context.transform.localPosition += Vector3.ClampMagnitude(deltaTime * _speed, maxStep);
+            if (targetPosition != Context.transform.localPosition)
+            {
+                Context.transform.localRotation = Quaternion.LookRotation(targetPosition - Context.transform.localPosition);
+            }
+        }
+
+        private void EndChase()
+        {
+            _chaseTarget = null;
+            _isRunning = false;
+            Context.PlayAni("idle_attack");
         }
     }
 }
